When a visitor writes a message over several lines in the contact form, the notification mail shows it as one long run of text. The body is sent as HTML, and the visitor's line breaks go into it as bare newline characters, which mail clients render as spaces. Paragraphs, lists and signatures all get merged together, so longer enquiries are hard to read. The mail should show the message with the same line breaks the visitor typed. The encoding that stops input like <b> from being read as markup must stay in place.

The post handler builds the notification mail as an HTML document. It sets `message.IsBodyHtml = true` and joins four `String.Format` pieces inside `<html><body>`. Each user value goes through `HttpUtility.HtmlEncode` first. That is right for markup characters, but `HtmlEncode` leaves carriage returns and line feeds as they are. The message field is the free-text part of the form, probably a textarea, so it is the one value that normally holds line breaks. Those breaks end up as raw CR/LF characters inside the HTML body. An HTML renderer treats them as whitespace, so every line of the visitor's text runs together.

Take a visitor message of "Hej\r\nRing mig <snart>". Today the body holds "Message: Hej\r\nRing mig &lt;snart&gt;<br/>", and the mail client shows "Message: Hej Ring mig <snart>" on a single line. The encoding part works, since `<snart>` shows as text. Only the layout is lost. With the fix the body holds "Message: Hej<br/>Ring mig &lt;snart&gt;<br/>", and the client shows two lines.

One option is to switch the mail to plain text by turning off `IsBodyHtml`. That would keep the newlines, but it would also drop the bold name and the `<br/>` separators the mail relies on now, and the recipients' view of the mail would change. Another option is wrapping the message in `<pre>`, which keeps breaks but switches to a monospace font and stops long lines from wrapping in many clients. I think the smallest faithful fix is to keep the HTML body and turn each line break in the message into a `<br/>` element, the same separator the body already uses between fields.

I will put this in a small private static helper next to the handler. It splits the text on line breaks, HTML-encodes each line and joins the lines with `<br/>`. Encoding each line separately is safe because `HtmlEncode` never creates or removes CR/LF, so splitting before encoding gives the same lines as splitting after it. The `<br/>` tags are added after encoding, so they stay real markup, and everything the visitor typed is still encoded. For the split I use `Regex.Split` with the pattern "\r\n|\r|\n". Browsers post textarea breaks as CRLF, but a lone CR or LF should count as a break too. The alternation lists CRLF first, so one CRLF gives one break and not two. That needs a `System.Text.RegularExpressions` import. `System.Linq` is already imported, which covers the `Select` used in the join.

Null and empty input need care. Today `HttpUtility.HtmlEncode(null)` returns null, and `String.Format` renders that as an empty string, so a missing message gives "Message: <br/>". The helper returns `String.Empty` for null or empty text, so that output stays exactly the same. A message with no line breaks splits into a single line and comes out as `HtmlEncode(text)`, the same as today. Only multi-line messages change. Consecutive breaks, such as a blank line between paragraphs, become consecutive `<br/>` tags, so the blank line is kept as well. Trailing breaks add trailing `<br/>` tags. That is harmless and matches what the visitor typed.

I apply the helper only to the message field. Name, email and phone number are single-line inputs. I keep them on plain `HtmlEncode` so I do not change fields the task is not about. The surrounding texts, "Message: {0}<br/>" included, stay as they are, so the only difference in the mail is the breaks inside the message.

Two comments need updating so they stay true. The comment above the body says each user field is HTML-encoded so that markup is shown as text. That still holds, and I add that the message keeps its line breaks as `<br/>` elements. The summary at the top of the file describes the mail as an HTML message sent through SmtpClient. I add that the visitor's line breaks are kept, since that is now part of what the controller promises.

A test of the helper should cover these cases: null and empty input give an empty string; "a\r\nb", "a\nb" and "a\rb" each give "a<br/>b"; "a\r\n\r\nb" gives "a<br/><br/>b"; and "<b>x</b>\ny" gives "&lt;b&gt;x&lt;/b&gt;<br/>y", which shows that encoding still applies on every line. A test of the handler could check that the built body for a two-line message contains exactly one `<br/>` inside the message text.

@@ -1,10 +1,11 @@
 /*
  * Renders the contact form as a partial view and handles its post. Invalid input returns the same
- * page with validation errors. Valid input is mailed as an HTML message through SmtpClient, and
- * success redirects back with a TempData flag.
+ * page with validation errors. Valid input is mailed as an HTML message through SmtpClient, with
+ * the visitor's line breaks kept, and success redirects back with a TempData flag.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using Rensaren.Website.Models;
@@ -40,12 +41,13 @@
                 message.Subject = "New Contact from rensaren web form";
                 message.IsBodyHtml = true;
                 // Each user field is HTML-encoded, so input like <b> is shown as text rather than
-                // read as markup in the body.
+                // read as markup in the body. The message keeps its line breaks as <br/> elements,
+                // since raw newlines would collapse into spaces in an HTML body.
                 message.Body = "<html><head></head><body>" +
                     String.Format("A new message from <b>{0}</b><br/>", HttpUtility.HtmlEncode(model.Name)) +
                     String.Format("Contact email: {0}<br/>", HttpUtility.HtmlEncode(model.Email)) +
                     String.Format("Phone number: {0}<br/>", HttpUtility.HtmlEncode(model.PhoneNumber)) +
-                    String.Format("Message: {0}<br/>", HttpUtility.HtmlEncode(model.Message)) +
+                    String.Format("Message: {0}<br/>", EncodeMultiline(model.Message)) +
                     "</body></html>";
 
                 using (message)
@@ -69,5 +71,21 @@
             return RedirectToCurrentUmbracoPage();
 
         }
+
+        /// <summary>
+        /// HTML-encodes text that may span several lines and keeps its line breaks by turning
+        /// each of them into a &lt;br/&gt; element. Returns an empty string for null or empty input.
+        /// </summary>
+        private static string EncodeMultiline(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+
+            // Browsers post textarea line breaks as CRLF, but a lone CR or LF counts as a break too.
+            var lines = Regex.Split(text, "\r\n|\r|\n");
+            return String.Join("<br/>", lines.Select(line => HttpUtility.HtmlEncode(line)));
+        }
     }
 }
